The family and family group lookups for wall control filter records return every related model in the current product mode, however many zones or shade groups each one supports. A caller that wants only the models able to carry a station's existing zones and shade groups has to narrow the list itself. Let callers state the minimum zones and minimum shade groups they need, for both the family and the family group lookup, and get back only the models that meet both. The existing lookups must keep returning exactly what they return today.

GetGrafikEyeFilterInfosForFamily and GetGrafikEyeFilterInfosForFamilyGroup each take a single modelInfoID. Each one runs a stored procedure, reads a ModelInfoID from every row, checks that id against the ids for the current product mode, and adds the result of Fetch to a list. The product mode is the only condition applied to a row. Nothing in either signature lets a caller say how much the returned models must be able to handle.

That matters because capacity is what usually decides whether one model can stand in for another. Elsewhere in the program, a station's zone count is already compared with NumberOfZones, and its ShadeGroupCount with NumberOfShadeGroups. A caller that wants to offer suitable relatives of a model therefore gets the whole family and has to repeat those comparisons over the list. The record already holds both numbers, so this class is the natural place to apply them.

I want each lookup to have a second form that takes minimumZones and minimumShadeGroups after the model id. I prefer explicit numbers to deriving the requirement from the model behind modelInfoID. A station may use fewer zones than its model supports, and a requirement taken from the model would then exclude smaller relatives that are still good enough. The caller knows what is in use, so the caller should supply it.

The comparison itself belongs in one small private method, HasCapacityFor, which requires NumberOfZones and NumberOfShadeGroups each to be greater than or equal to its minimum. The bounds are inclusive because a model with exactly the needed number of zones is a valid choice. Both conditions must hold, since spare zones do not make up for missing shade groups. I leave BallastSupportType and HasDefaultFaceplateSupport out of it: those are questions of compatibility rather than quantity, and I have no rule for which ballast types can replace each other.

The two present loops are the same apart from the procedure name and a space after one if. Adding a capacity condition by copying them would leave four versions of one loop, and the product mode check would have to stay correct in all four. I would rather have a single private GetRelatedFilterInfos that takes the procedure name, the model id and a condition on the resolved record. Each of the four public methods then becomes one call, and the two procedure names become private constants because each is now used twice.

Another option is to leave both loops alone and run a LINQ Where over the collection that the existing lookup returns. That gives the same records, but it builds an intermediate list and a wrapper only to discard them, and it leaves the duplicated loops in place. Optional parameters on the existing methods are a worse fit, because they change the signature that already compiled callers bind to. Separate overloads leave the one-argument methods exactly as they are for code such as ProductInfoHelper, which calls the family group lookup with only a model id.

The condition has to run after Fetch, because the rows are only read for ModelInfoID and the zone and shade group counts come from the resolved record. The product mode check still comes first, so an id outside the current mode is skipped before anything is fetched for it, as happens today. Passing the minimums to the stored procedures would avoid resolving models that are then rejected, but that means changing the database, which is far too much for this need.

One detail needs care: a null record. Fetch can probably return null when an id has no filter row, and the present loops add whatever Fetch returns without looking at it. The one-argument lookups must therefore pass a condition that accepts everything, including null, or their results could change in that case. The capacity lookups cannot judge a missing record and cannot truthfully claim that it has enough zones, so their condition tests for null first and leaves such an entry out. This is the only way in which a request with both minimums at zero can differ from the plain lookup, assuming that stored counts are never negative.

As an example, suppose the family procedure returns three ids that are all valid in the current mode: model 11 with 3 zones and 1 shade group, model 12 with 4 zones and 1 shade group, and model 13 with 6 zones and no shade groups. Today the family lookup returns 11, 12 and 13, whatever the station needs. The one-argument form still returns those three in that order. Asking for at least 4 zones and 1 shade group returns only model 12: model 11 fails because 3 is less than 4, and model 13 fails because 0 is less than 1.

With the same three models, asking for 4 zones and 0 shade groups returns 12 and then 13, so the procedure's row order survives the filtering. Asking for 8 zones returns an empty collection rather than null, because the list is always created before the rows are read. A negative minimum restricts nothing as long as the counts are zero or more. I see no reason to reject it with an exception, since it has an obvious meaning in a greater-than-or-equal comparison.

Whether the capacity result contains the model that was asked about depends on whether the procedure returns its own input id, which still has to be checked. I deliberately treat that id like any other. If the procedure does return it and the model has too little capacity, it drops out, which is right for a caller looking for models that can carry the load. A caller that must always show the current model can still resolve it with Fetch.

The rest is small. The condition is a Func, so the class needs the System namespace. The comment at the top speaks of two family lookups and knows nothing of minimums, so it has to describe the optional capacity condition as well. The notes about product mode and row order belong on the shared method, where they now apply to all four lookups, and the remark that separates family from family group fits best beside the two procedure names.

Tests should pin down both sides of each bound: a model exactly at the minimum is kept, and a model one below it on either count is dropped even when the other count is generous. They should also check that the family and family group forms each use their own procedure, that ids outside the product mode never appear, and that order is preserved. For the one-argument lookups, the useful test is that the result matches the product mode ids row for row, including a null where an id has no filter record. That last case is the one a later cleanup of the shared method would be most likely to change by accident.

@@ -2,10 +2,12 @@
  * Loads per-model filter records for GrafikEye wall controls from the model database and caches
  * them by model id. Fetch checks the shared ModelInfoObjectCache first. Only on a miss does it
  * build an instance, run DBFetch (which reads one row through InitializeFromDatabase) and cache
- * the result if the id came out valid. The two family lookups get related model ids from a stored
- * procedure, keep only those in the current product mode, and resolve each one through Fetch, so
- * repeated lookups reuse cached instances.
+ * the result if the id came out valid. The family and family group lookups get related model ids
+ * from a stored procedure, keep only those in the current product mode, and resolve each one
+ * through Fetch, so repeated lookups reuse cached instances. Both can also be limited to models
+ * that support a minimum number of zones and shade groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +21,11 @@
 	// Defines suport area for GrafikEye Model
 	public class GrafikEyeFilterInfo : FilterInfoBase
 	{
+		// Both procedures return related model ids. The first matches on family, the second on
+		// family group.
+		private const string FamilyProcName = "sel_GrxFltrIdsInSameFamily";
+		private const string FamilyGroupProcName = "sel_GrxFltrIdsInSameFamGrp";
+
 		private GrafikEyeFilterInfo()
 			: base(ModelInfoObjectType.GrafikEyeFilterInfo)
 		{
@@ -54,53 +61,35 @@
 
 		public bool HasDefaultFaceplateSupport { get; private set; }
 
+		// Both minimums are inclusive, and both must be met.
+		private bool HasCapacityFor(int minimumZones, int minimumShadeGroups)
+		{
+			return NumberOfZones >= minimumZones && NumberOfShadeGroups >= minimumShadeGroups;
+		}
+
 		public static ReadOnlyCollection<GrafikEyeFilterInfo> GetGrafikEyeFilterInfosForFamily(uint modelInfoID)
 		{
-			var filters = new List<GrafikEyeFilterInfo>();
+			return GetRelatedFilterInfos(FamilyProcName, modelInfoID, filter => true);
+		}
 
-			const string procName = "sel_GrxFltrIdsInSameFamily";
-			using (var provider = DataAccessManager.NewModelInfoProvider(procName, true))
-			{
-				provider.Add("@ModelInfoID", modelInfoID);
-				var reader = provider.ExecuteReader();
-				// Ids the procedure returns that are not in the current product mode are dropped,
-				// and the result keeps the procedure's row order.
-				var validModelInfoIdsForProduct = ProductInfo.Instance.GetAllModelInfoIdsForProductMode();
-				while (reader.Read())
-				{
-					var modelID = reader.GetNotNullUInt32("ModelInfoID");
-					if(validModelInfoIdsForProduct.Contains(modelID))
-					{
-						filters.Add(Fetch(modelID));
-					}
-				}
-			}
-
-			return new ReadOnlyCollection<GrafikEyeFilterInfo>(filters);
+		// Limits the family lookup to models with at least the given zones and shade groups.
+		public static ReadOnlyCollection<GrafikEyeFilterInfo> GetGrafikEyeFilterInfosForFamily(uint modelInfoID,
+			int minimumZones, int minimumShadeGroups)
+		{
+			return GetRelatedFilterInfos(FamilyProcName, modelInfoID,
+				filter => filter != null && filter.HasCapacityFor(minimumZones, minimumShadeGroups));
 		}
 		public static ReadOnlyCollection<GrafikEyeFilterInfo> GetGrafikEyeFilterInfosForFamilyGroup(uint modelInfoID)
 		{
-			var filters = new List<GrafikEyeFilterInfo>();
+			return GetRelatedFilterInfos(FamilyGroupProcName, modelInfoID, filter => true);
+		}
 
-			// Same flow as the family lookup, but this procedure matches on family group instead
-			// of family.
-			const string procName = "sel_GrxFltrIdsInSameFamGrp";
-			using (var provider = DataAccessManager.NewModelInfoProvider(procName, true))
-			{
-				provider.Add("@ModelInfoID", modelInfoID);
-				var reader = provider.ExecuteReader();
-				var validModelInfoIdsForProduct = ProductInfo.Instance.GetAllModelInfoIdsForProductMode();
-				while (reader.Read())
-				{
-					var modelID = reader.GetNotNullUInt32("ModelInfoID");
-					if (validModelInfoIdsForProduct.Contains(modelID))
-					{
-						filters.Add(Fetch(modelID));
-					}
-				}
-			}
-
-			return new ReadOnlyCollection<GrafikEyeFilterInfo>(filters);
+		// Limits the family group lookup to models with at least the given zones and shade groups.
+		public static ReadOnlyCollection<GrafikEyeFilterInfo> GetGrafikEyeFilterInfosForFamilyGroup(uint modelInfoID,
+			int minimumZones, int minimumShadeGroups)
+		{
+			return GetRelatedFilterInfos(FamilyGroupProcName, modelInfoID,
+				filter => filter != null && filter.HasCapacityFor(minimumZones, minimumShadeGroups));
 		}
 
 		public static GrafikEyeFilterInfo Fetch(uint id)
@@ -127,6 +116,36 @@
 			return filter;
 		}
 
+		// Ids the procedure returns that are not in the current product mode are dropped before they
+		// are fetched, and the result keeps the procedure's row order. isWanted is given whatever
+		// Fetch returns, which can be null.
+		private static ReadOnlyCollection<GrafikEyeFilterInfo> GetRelatedFilterInfos(string procName, uint modelInfoID,
+			Func<GrafikEyeFilterInfo, bool> isWanted)
+		{
+			var filters = new List<GrafikEyeFilterInfo>();
+
+			using (var provider = DataAccessManager.NewModelInfoProvider(procName, true))
+			{
+				provider.Add("@ModelInfoID", modelInfoID);
+				var reader = provider.ExecuteReader();
+				var validModelInfoIdsForProduct = ProductInfo.Instance.GetAllModelInfoIdsForProductMode();
+				while (reader.Read())
+				{
+					var modelID = reader.GetNotNullUInt32("ModelInfoID");
+					if (validModelInfoIdsForProduct.Contains(modelID))
+					{
+						var filter = Fetch(modelID);
+						if (isWanted(filter))
+						{
+							filters.Add(filter);
+						}
+					}
+				}
+			}
+
+			return new ReadOnlyCollection<GrafikEyeFilterInfo>(filters);
+		}
+
 		protected override void DBFetch(uint id)
 		{
 			const string procName = "sel_GrafikEyeFilterInfo";
